The node-data and error-protocol tests only ever decode a telegram that starts at index 0 of its array. In practice these blocks sit inside a longer buffer, and SetValues takes a start offset for that reason. Only the dirty-flag test touches a non-zero offset, and it checks nothing but IsDirty. The tests should show that a node or error protocol read from the middle of a buffer gives the same signals, faults, masks, error order and ErrorNode as the same bytes at the start. They should also show that bytes before and after the block have no effect.

The two helpers at the top of the class, Node and ErrorProtocol, build an EscNodeData or EscErrorProt and call SetValues(bytes, 0). Every decoding assertion in the class goes through them, so the offset argument of SetValues is always 0 wherever a signal, fault, mask or ErrorNode is checked. The only other offset in the file is the call SetValues(new uint[] {9, 9, 0, 0, 0, 0, 0x02, 0, 0, 0}, 2) in the dirty-flag test. There the only assertion is that IsDirty becomes true.

That leaves a gap. If the offset were ignored, or added in the wrong place when computing channel A, channel B or the error-bit byte, the dirty test would still pass, because any read from the wrong bytes still changes something. Nothing pins down that byte 0 of the block, which gives ErrorNode, is the byte at the offset. Nothing checks that the two-channel rule or the error-protocol masks are judged on the shifted bytes.

I want the helpers to accept an offset so the tests can place a block anywhere in a buffer. Node and ErrorProtocol stay as they are for every existing caller. They now forward to NodeAt(0, bytes) and ErrorProtocolAt(0, bytes), which hold the old bodies with the literal 0 replaced by the offset. All existing tests keep calling the same helpers with the same arguments, so none of their checks change.

I considered just adding raw SetValues calls with padded arrays inside new tests, as the dirty test does. But the construction through EscData.NUM_OF_DIAGBYTES and NUM_OF_ERRORBYTES would then be repeated in every case. A helper that takes the offset first and the bytes as params keeps the new cases as short and readable as the old ones.

The node case reuses the healthy NA pattern, 0, 0x01, 0, 0x01, 0x01, 0, behind two leading bytes 0x03 and 0x08, read at offset 2. Read correctly, NA is true with no two-channel fault and NodeStatus is ESC_OK. AUTO is false because byte 1 of the block is 0x01, with no 0x08 bit. If the reader started at 0 instead, byte 1 would be 0x08. The AUTO assertion therefore separates a correct offset from a missing one.

The faulty NA pattern, 0x03, 0x01, 0, 0x01, 0, 0, sits at offset 3, with 0x01 at index 2 just before it and 0xFF at index 9 just after. With the offset applied, both channels are set, the error bit in byte 4 is clear, and NA is false. Error2Channel is true, NodeStatus is ESC_ERROR and ErrorNode is 3. If the leading 0x01 were mistaken for byte 0, ErrorNode would come out differently.

The trailing 0xFF tests the far end of the block. The existing Node helper passes six bytes at offset 0, so NUM_OF_DIAGBYTES is probably at most 6. Index 9 therefore lies outside the block and must not turn any bit on.

For the error protocol, the masked pattern 0x2A, 0x20, 0, 0, 0x20, 0x02 goes at offset 1 behind a single 0x01. Read correctly, HasError is false, ErrorList is empty and ErrorNode is 0x0A, as in the existing test. Read from index 0, byte 1 would be 0x2A. Its 0x02 bit is the one the existing test maps to CRC_ERR, so a missing offset would wrongly raise an error. The second case places 0x0A, 0x02, 0, 0, 0, 0x01 at offset 2 with two leading zeros and a trailing 0xFF. It must give HasError, ESC_ERROR, exactly two errors in the order CRC_ERR then AFAA_QUER, and ErrorNode 0x0A.

The error case depends on the mask on byte 5 holding at the shifted position. The trailing 0xFF at index 8 is outside the six-byte block. If the reader ran past the block and the byte-5 mask were applied to it, more than two errors would appear. I assume EscErrorProt.SetValues treats its offset the same way as EscNodeData does. That is probably so, since both are called identically here, but it is the one thing these new cases rely on without it being shown elsewhere in the file.

One edge worth noting: the offset parameter is an int. The existing calls pass the int literals 0 and 2, which suggests SetValues takes an int. The class header comment should also mention that blocks are read either from the start of an array or from an offset inside a longer buffer, so it stays accurate once the new helpers exist. The dirty-flag test stays untouched, and no existing assertion is removed or loosened.

@@ -1,5 +1,6 @@
 /*
- * Builds node data and error protocols from raw bytes through SetValues. Checks how a signal
+ * Builds node data and error protocols from raw bytes through SetValues, either from the start of
+ * an array or from an offset inside a longer buffer. Checks how a signal
  * follows its two channels and error bit, which error-protocol bits are masked, and that the dirty
  * flag rises only on change.
  */
@@ -11,15 +12,27 @@
 	{
 		private static EscData.EscNodeData Node(params uint[] bytes)
 		{
+			return NodeAt(0, bytes);
+		}
+
+		// Reads the node block from a longer buffer, starting at the given offset.
+		private static EscData.EscNodeData NodeAt(int offset, params uint[] bytes)
+		{
 			EscData.EscNodeData node = new EscData.EscNodeData(null, EscData.NUM_OF_DIAGBYTES);
-			node.SetValues(bytes, 0);
+			node.SetValues(bytes, offset);
 			return node;
 		}
 
 		private static EscData.EscErrorProt ErrorProtocol(params uint[] bytes)
 		{
+			return ErrorProtocolAt(0, bytes);
+		}
+
+		// Reads the error-protocol block from a longer buffer, starting at the given offset.
+		private static EscData.EscErrorProt ErrorProtocolAt(int offset, params uint[] bytes)
+		{
 			EscData.EscErrorProt errors = new EscData.EscErrorProt(null, EscData.NUM_OF_ERRORBYTES);
-			errors.SetValues(bytes, 0);
+			errors.SetValues(bytes, offset);
 			return errors;
 		}
 
@@ -60,6 +73,26 @@
 		}
 
 		[Fact]
+		public void NodeReadAtAnOffsetUsesOnlyTheBytesOfItsBlock()
+		{
+			// The healthy NA pattern behind two leading bytes; read from index 0, byte 1 would be
+			// 0x08 and AUTO would follow it.
+			EscData.EscNodeData healthy = NodeAt(2, 0x03, 0x08, 0, 0x01, 0, 0x01, 0x01, 0);
+			Assert.True(healthy.Values["NA"].Value);
+			Assert.False(healthy.Values["NA"].Error2Channel);
+			Assert.False(healthy.Values["AUTO"].Value);
+			Assert.Equal(EscData.EscNodeStatus.ESC_OK, healthy.NodeStatus);
+
+			// The faulty NA pattern at offset 3, between a leading 0x01 and a trailing 0xFF;
+			// ErrorNode still comes from the first byte of the block.
+			EscData.EscNodeData faulty = NodeAt(3, 0, 0, 0x01, 0x03, 0x01, 0, 0x01, 0, 0, 0xFF);
+			Assert.False(faulty.Values["NA"].Value);
+			Assert.True(faulty.Values["NA"].Error2Channel);
+			Assert.Equal(EscData.EscNodeStatus.ESC_ERROR, faulty.NodeStatus);
+			Assert.Equal(3, faulty.ErrorNode);
+		}
+
+		[Fact]
 		public void ErrorProtocolMasksLeaveOutBit20OfBytes1And4AndCountOnlyBit01OfByte5()
 		{
 			// Byte 0 of 0x2A gives ErrorNode 0x0A, while the 0x20 bits in bytes 1 and 4 and 0x02
@@ -81,6 +114,26 @@
 		}
 
 		[Fact]
+		public void ErrorProtocolReadAtAnOffsetKeepsItsMasksAndOrder()
+		{
+			// The masked pattern at offset 1; read from index 0, the 0x2A would land in byte 1
+			// and its 0x02 bit would raise an error.
+			EscData.EscErrorProt masked = ErrorProtocolAt(1, 0x01, 0x2A, 0x20, 0, 0, 0x20, 0x02);
+			Assert.False(masked.HasError);
+			Assert.Empty(masked.ErrorList);
+			Assert.Equal(0x0A, masked.ErrorNode);
+
+			// Two errors at offset 2; the trailing 0xFF lies past the block and adds none.
+			EscData.EscErrorProt errors = ErrorProtocolAt(2, 0, 0, 0x0A, 0x02, 0, 0, 0, 0x01, 0xFF);
+			Assert.True(errors.HasError);
+			Assert.Equal(EscData.EscNodeStatus.ESC_ERROR, errors.NodeStatus);
+			Assert.Equal(2, errors.ErrorList.Count);
+			Assert.Equal("CRC_ERR", errors.ErrorList[0].Name);
+			Assert.Equal("AFAA_QUER", errors.ErrorList[1].Name);
+			Assert.Equal(0x0A, errors.ErrorNode);
+		}
+
+		[Fact]
 		public void DirtyFlagIsSetByAChangeAndClearedOnlyByTheCaller()
 		{
 			EscData.EscNodeData node = Node(0, 0x01, 0, 0, 0, 0);
